Keystroke profiles can type a card's height only in feet and inches, and its weight only as it was read. Heights written 5'08", 5 ft 8 in, 6 ft or 1.75 m come out empty, and a bare 508 becomes 42 feet. Please make these forms readable, and offer HeightCm, WeightLb and WeightKg as whole numbers so forms in either unit system can be filled. A bare weight counts as pounds. Text that cannot be read, a fraction without a unit, or a number of five or more digits before any fraction should give empty fields. Heights like 5-08, 068 in and 175 cm must keep their results.

HeightFt and HeightIn both rest on HeightInInches, and that method knows two shapes. The first is one digit, a hyphen and one or two digits. The second is a run of digits with an optional "in" or "cm". Everything else returns null, which the properties turn into an empty string. Weight is a plain text property, so a target form gets whatever the document carried, unit and zero padding included.

The gap shows with ordinary spellings. For a Height of 5'08" the first pattern fails because there is no hyphen, and the second fails on the apostrophe, so HeightFt and HeightIn are both empty. The same happens to "5 ft 8 in", "6 ft" and "1.75 m". None of these is ambiguous; the patterns simply do not allow for them.

The bare "508" is worse than empty, because it gives a wrong answer. It matches the second pattern without a unit, counts as 508 inches, and comes out as 42 feet and 4 inches. Nobody is that tall, so five feet eight is the only sensible reading. I accept three bare digits as feet and inches only when the first is 4 to 7 and the other two are 00 to 11. All those values would be absurd as inches, so no plausible height in inches changes meaning. "068" still falls through to 68 inches.

For centimetres, the tempting route is to keep HeightInInches as the base and multiply its result by 2.54. That loses data, since the method rounds to whole inches first. A card that says "171 cm" gives 67.32 inches, rounded to 67, and converting back gives 170.18, so HeightCm would type 170 for a document that prints 171. A field that disagrees with the document is not acceptable.

So I turn the dependency around. The height is read once into unrounded centimetres, and HeightInInches becomes a division by 2.54 followed by rounding. HeightCm rounds the same value directly, so "171 cm" stays 171. Each output then rounds once, from the measurement itself, and all three height properties agree on what is readable.

The existing forms keep their results. "175 cm" is still 175 divided by 2.54, about 68.9, which rounds to 69 and gives 5 feet 9. "5-08" is 68 inches, held as 172.72 centimetres, and dividing back and rounding gives 68 again; the tiny floating-point error of the round trip is far below half an inch. HeightCm for that card is 173. I round midpoints away from zero, which matters for something like "172.5 cm"; a whole number of centimetres never falls exactly on half an inch, so the feet and inches are unaffected by that choice.

Weight needs the same kind of reading: a number, perhaps a fraction, and a unit. I want one helper that splits the text into value and unit, while the height and weight methods decide which units they accept. That keeps "170 cm" from being read as a weight and "70 kg" from being read as a height, because an unknown unit falls to the default case and returns null. A combined table of all units would be shorter but would need a second check for the kind of quantity.

A weight without a unit has to mean something, and pounds is the natural partner of the present rule that a bare height is in inches. So "170" gives WeightLb 170 and WeightKg 77, and "077 kg" gives WeightKg 77 and WeightLb 170. I use the exact pound of 0.45359237 kilograms rather than a rounded factor, since it costs nothing.

Allowing fractions opens a trap. If "1.75" without a unit fell into the bare-inches rule, it would come out as 0 feet 2 inches, where today it gives an empty field. It could be metres, and "5.8" could be feet, so guessing is the wrong thing to do. The helper therefore refuses a fraction that has no unit. A decimal comma is accepted beside the point, and parsing uses the invariant culture so the result does not depend on the workstation's regional settings.

The length of the number also deserves a limit. Today a very long run of digits makes int.Parse throw an OverflowException out of a property getter, and "12345 in" yields 1028 feet. With a double the parse would survive, but the cast to int could then produce nonsense. I allow at most four digits before the fraction, which leaves room for padding such as "0068 in" and treats anything longer as unreadable. That is a visible difference for such input, but one in line with the documented promise that unreadable heights are empty.

Some odd inputs I leave alone on purpose. "5-15" still counts as 75 inches, and a bare "175" still counts as inches, although centimetres are likelier there; changing that would be a guess about documents that carry no unit. An all-zero height still gives zeros, and an all-zero weight does the same, so the two quantities behave alike.

The new members are properties because the profiles address fields by name, and they return strings like HeightFt. They have only getters, which matters in this class: TextProperties selects writable string properties, so the derived values are never blanked or cleaned as though they were stored data. Height and Weight keep exactly the text that was read. Whether the profile editor offers new properties by itself still has to be checked; since it works through reflection, it probably does.

The comment on HeightFt lists the readable forms today, and that list would be incomplete. Since several properties now depend on it, I prefer to describe the forms once, on Height and Weight, and let the HeightFt summary point there.

Tests should pin the old forms first: "5-08", "068 in" and "175 cm" with their feet and inches. Then come 5'08", "5 ft 8 in" and "508", all giving 5 and 8, "6 ft" giving 6 and 0, and "1.75 m" matching "175 cm" in all three properties. "171 cm" must give HeightCm 171, which guards against rounding through inches. For weight I want "170", "170 lb" and "077 kg" in both units. Finally, "1.75", "12345 in", a height in kilograms, a weight in centimetres and null must all give empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -13,6 +14,9 @@
     /// </summary>
     public class Card
     {
+        private const double CentimetersPerInch = 2.54;
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>
         /// True until the text parser's verdict (SELVARIA's CardIssuingService) says otherwise.
         /// </summary>
@@ -59,8 +63,21 @@
         public string HairColorCode { get; set; }
         public string EyesColor { get; set; }
         public string EyeColorCode { get; set; }
+
+        /// <summary>
+        /// The height as it was read. HeightFt, HeightIn and HeightCm understand feet with inches
+        /// (5-08, 5'08", 5 ft 8 in or the bare 508) and a single number in inches, feet,
+        /// centimetres or metres (068 in, 6 ft, 175 cm, 1.75 m); any other whole number without a
+        /// unit counts as inches.
+        /// </summary>
         public string Height { get; set; }
+
+        /// <summary>
+        /// The weight as it was read. WeightLb and WeightKg understand a number in pounds or
+        /// kilograms (170 lb, 077 kg); a whole number without a unit counts as pounds.
+        /// </summary>
         public string Weight { get; set; }
+
         public string RaceEthnicity { get; set; }
 
         public string mrzNationality { get; set; }
@@ -127,7 +144,7 @@
         }
 
         /// <summary>
-        /// Feet of the height ("5-08", "068 in" or "175 cm"); empty when it cannot be read.
+        /// Whole feet of the height; empty when it cannot be read (see Height for the forms).
         /// </summary>
         public string HeightFt
         {
@@ -150,23 +167,113 @@
             }
         }
 
+        /// <summary>
+        /// The height in whole centimetres; empty when it cannot be read.
+        /// </summary>
+        public string HeightCm
+        {
+            get
+            {
+                double? centimeters = HeightInCentimeters();
+                return centimeters.HasValue ? RoundToInt(centimeters.Value).ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The weight in whole pounds; empty when it cannot be read.
+        /// </summary>
+        public string WeightLb
+        {
+            get
+            {
+                double? kilograms = WeightInKilograms();
+                return kilograms.HasValue ? RoundToInt(kilograms.Value / KilogramsPerPound).ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The weight in whole kilograms; empty when it cannot be read.
+        /// </summary>
+        public string WeightKg
+        {
+            get
+            {
+                double? kilograms = WeightInKilograms();
+                return kilograms.HasValue ? RoundToInt(kilograms.Value).ToString() : string.Empty;
+            }
+        }
+
         private int? HeightInInches()
         {
+            double? centimeters = HeightInCentimeters();
+            if (!centimeters.HasValue)
+            {
+                return null;
+            }
+
+            return RoundToInt(centimeters.Value / CentimetersPerInch);
+        }
+
+        private double? HeightInCentimeters()
+        {
             string height = (Height ?? string.Empty).Trim().ToLowerInvariant();
-            Match match = Regex.Match(height, @"^(\d)\s*-\s*(\d{1,2})$");
+            Match match = Regex.Match(height, @"^(\d)\s*(?:-|'|ft)\s*(\d{1,2})\s*(?:""|''|in)?$");
+            if (!match.Success)
+            {
+                // 5'08" written as 508; nobody is 508 inches tall.
+                match = Regex.Match(height, @"^([4-7])(0\d|1[01])$");
+            }
+
             if (match.Success)
             {
-                return int.Parse(match.Groups[1].Value) * 12 + int.Parse(match.Groups[2].Value);
-            }
-
-            match = Regex.Match(height, @"^(\d+)\s*(in|cm)?$");
-            if (!match.Success)
+                return (int.Parse(match.Groups[1].Value) * 12 + int.Parse(match.Groups[2].Value)) * CentimetersPerInch;
+            }
+
+            double value;
+            string unit;
+            if (!TryReadMeasure(height, out value, out unit))
             {
                 return null;
             }
 
-            int value = int.Parse(match.Groups[1].Value);
-            return match.Groups[2].Value == "cm" ? (int)Math.Round(value / 2.54) : value;
+            switch (unit)
+            {
+                case "":
+                case "in":
+                case "\"":
+                    return value * CentimetersPerInch;
+                case "ft":
+                case "'":
+                    return value * 12 * CentimetersPerInch;
+                case "cm":
+                    return value;
+                case "m":
+                    return value * 100;
+                default:
+                    return null;
+            }
+        }
+
+        private double? WeightInKilograms()
+        {
+            double value;
+            string unit;
+            if (!TryReadMeasure(Weight, out value, out unit))
+            {
+                return null;
+            }
+
+            switch (unit)
+            {
+                case "":
+                case "lb":
+                case "lbs":
+                    return value * KilogramsPerPound;
+                case "kg":
+                    return value;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -243,6 +350,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a text such as "175 cm" into its number and its unit in lower case (empty when
+        /// there is none).
+        /// </summary>
+        private static bool TryReadMeasure(string text, out double value, out string unit)
+        {
+            value = 0;
+            unit = string.Empty;
+            string measure = (text ?? string.Empty).Trim().ToLowerInvariant();
+            Match match = Regex.Match(measure, @"^(\d{1,4}([.,]\d+)?)\s*([a-z]*|'|"")$");
+
+            // A fraction without a unit could be metres as well as feet: better empty than wrong.
+            if (!match.Success || (match.Groups[2].Success && match.Groups[3].Length == 0))
+            {
+                return false;
+            }
+
+            value = double.Parse(match.Groups[1].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            unit = match.Groups[3].Value;
+            return true;
+        }
+
+        private static int RoundToInt(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
         private static PropertyInfo[] TextProperties()
         {
             return typeof(Card).GetProperties().Where(p => p.CanWrite && p.PropertyType == typeof(string)).ToArray();
